This assembly declares the disc recording interfaces, but nothing in it actually finds the drives that can burn discs. `Main` does nothing. The interfaces are internal, so other code cannot use them. The `QueryDosDevice` binding takes its output buffer as an immutable `string`, so it can never return a mapping.

Callers should be able to ask this assembly for the drive letters of the recordable drives, such as "E:", through a public `GetWritableDrives` call. Running the program should print those letters, one per line, so the list can be checked from a console.

Today `Class1` has an empty `Main` and a private `QueryDosDevice` import that nothing calls. The three interfaces carry no access modifier, so they are internal to this assembly. That leaves the assembly with bindings for `IDiscMaster`, `IEnumDiscRecorders` and `IDiscRecorder` but no way for anything outside it to get at a recorder. The project exists to list the drives that can write discs, and that list is exactly what is missing.

The import also has a real defect. Its `targetPath` parameter is a `string` marked `LPTStr`. A .NET string is immutable and is marshalled in only, so whatever the native function writes into the buffer never reaches the caller. Even if someone called it, the result would be lost.

The pieces needed for the feature are all present. `IDiscMaster.EnumDiscRecorders` hands out an enumerator, and `IEnumDiscRecorders.Next` returns one `IDiscRecorder` per call. `IDiscRecorder.GetPath` returns a path string for each recorder. A recorder path is not a drive letter, though. As far as I know, IMAPI reports the device object name, something like \Device\CdRom0. A drive letter such as "E:" is itself a DOS device whose target `QueryDosDevice` reports in the same form. So the mapping is to ask `QueryDosDevice` about every logical drive and keep the ones whose target equals a recorder path.

I could go the other way and derive letters from the recorder's PnP ID or from its display names. Neither of those strings names a drive letter, so that would need further lookups outside this file. Matching device names uses only what the file already binds, plus `Environment.GetLogicalDrives` from the base library.

For `QueryDosDevice`, I switch `targetPath` to a `StringBuilder`, which the marshaller copies back after the call. The `LPTStr` attribute stays, and `CharSet.Auto` keeps the Unicode entry point. The native buffer holds a null-separated list of targets. Marshalling a `StringBuilder` stops at the first null, so the caller sees only the first entry, which is the current mapping and the one I want. I extend the doc comment to say so. The method stays private, so nothing outside can be affected by the signature change.

Creating the master object needs a class ID, because `IDiscMaster` is only an interface here. The IID on `IDiscMaster` is 520CCA62-…, and the MSDiscMasterObj coclass is 520CCA63-… with the same tail. I keep that value in a private static readonly `Guid` and create the object through `Type.GetTypeFromCLSID` and `Activator.CreateInstance`. A `[ComImport]` coclass declaration would also work, but it would add another type to the namespace for a single use. `GetTypeFromCLSID` returns a type even for an unregistered ID; the failure then shows up as a `COMException` from `CreateInstance`. I let that propagate and say so in the doc comment, because an empty array would hide the difference between "no recorders" and "no service".

The lifetime handling follows the interface contract. `Open` must succeed before `EnumDiscRecorders`, and a successful `Open` is paired with `Close`. So I nest the try blocks: `Close` runs only if `Open` succeeded, and `Marshal.ReleaseComObject` always runs on the master. The enumerator and each recorder are released in their own finally blocks, so a throwing `GetPath` does not leak a reference. I add one-line comments on `Open` and `GetPath` in the interface so the pairing and the path form are written down where the bindings are declared.

The loop over `Next` relies on its `PreserveSig` contract. It runs while `Next(1, …)` returns 0 and `pcFetched` is 1. S_FALSE at the end of the list is nonzero, so it ends the loop without an exception. The extra check on `fetched` guards against a zero count returned with success. Empty or null paths are skipped, so they cannot match anything.

The drive side walks `Environment.GetLogicalDrives()`. Those strings are roots such as "E:\". `QueryDosDevice` wants the device name without the trailing separator, so I trim it to "E:". One `StringBuilder` of fixed capacity is reused, with its `Length` reset before each call and its `Capacity` passed as `maxLength`. A zero return means no mapping (for example a drive letter that vanished between the two calls), and that drive is simply skipped. The comparison uses `StringComparison.OrdinalIgnoreCase`, because kernel object names are case-insensitive. The result follows the order of the logical drive list, and each letter appears once because the inner loop breaks on the first match.

Take an example: a machine with drives C:\ and E:\ and one recorder whose `GetPath` yields \Device\CdRom0. Today there is no call that produces anything, and running the program prints nothing. With the new lines, "C:" maps to something like \Device\HarddiskVolume1, which matches no recorder. "E:" maps to \Device\CdRom0, which matches. `GetWritableDrives` returns { "E:" } and `Main` prints the single line E:. A recorder with no drive letter, such as one mounted only in a folder, produces no output, and the doc comment says recorders without a letter are left out.

`Main` changes visibly. It now calls `GetWritableDrives` and writes each entry with `Console.WriteLine`, and I rewrite its comment, because "Main has an empty body" would become false. `[STAThread]` stays. That matters, since the mastering objects are apartment-threaded and this assembly's entry point is where the apartment is set. A library caller on an MTA thread would still get a working proxy through COM. `GetWritableDrives` is the only new public member. `GetRecorderPaths` and the CLSID stay private, and the internal interfaces stay internal.

The file needs `System.Collections.Generic` for `List<string>` and `System.Text` for `StringBuilder`, so both go into the usings. The existing `System.Runtime.InteropServices` already covers `Marshal`. In the `DllImport` line I keep the file's fully qualified `global::` style and write the type as `global::System.Text.StringBuilder` there. Inside method bodies I use the short names, as the interfaces below do.

A test should pin down that the result has no trailing separators ("E:", not "E:\") and that every entry is also in `Environment.GetLogicalDrives()` once a separator is added back. On a machine without recorders it should check for an empty array rather than an exception. With the service stopped, it should check that a `COMException` comes out. A unit test of the matching logic would also need to show that a case difference between the recorder path and the `QueryDosDevice` target still counts as a match.

@@ -5,6 +5,8 @@
  * entry point and a private binding to the kernel32 QueryDosDevice function.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -13,19 +15,115 @@
 	public class Class1
 	{
 		/// <summary>
-		/// Main has an empty body, so running this assembly only starts a thread marked as a
-		/// single-threaded apartment.
+		/// Main writes the drive letters of the recordable drives to the console, one per line,
+		/// on a thread marked as a single-threaded apartment.
 		/// </summary>
 		[STAThread]
-		public static void Main(){}
+		public static void Main()
+		{
+			foreach (string drive in GetWritableDrives())
+			{
+				Console.WriteLine(drive);
+			}
+		}
+
+		// CLSID of the MSDiscMasterObj coclass that implements IDiscMaster.
+		private static readonly Guid DiscMasterClsid = new Guid("520CCA63-51A5-11D3-9144-00104BA11C5E");
+
+		private const int MaxTargetLength = 1024;
 
 		/// <summary>
 		/// QueryDosDevice writes the mapping for deviceName into targetPath, up to maxLength
 		/// characters, and returns the count stored or zero on failure; CharSet.Auto selects the
-		/// Unicode entry point on current Windows.
+		/// Unicode entry point on current Windows. The buffer holds null-separated targets and the
+		/// marshaller keeps only the first, which is the current mapping.
 		/// </summary>
 		[global::System.Runtime.InteropServices.DllImport("kernel32", EntryPoint = "QueryDosDevice", CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
-		private static extern int QueryDosDevice([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPTStr)] string deviceName, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPTStr)] string targetPath, int maxLength);
+		private static extern int QueryDosDevice([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPTStr)] string deviceName, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPTStr)] global::System.Text.StringBuilder targetPath, int maxLength);
+
+		/// <summary>
+		/// Returns the drive letters, such as "E:", of every drive the disc mastering service
+		/// reports as a recorder, in the order of the logical drive list. Recorders without a
+		/// drive letter are left out. Throws COMException when the service cannot be opened.
+		/// </summary>
+		public static string[] GetWritableDrives()
+		{
+			List<string> recorderPaths = GetRecorderPaths();
+			List<string> drives = new List<string>();
+			StringBuilder target = new StringBuilder(MaxTargetLength);
+			foreach (string root in Environment.GetLogicalDrives())
+			{
+				string drive = root.TrimEnd('\\');
+				target.Length = 0;
+				if (QueryDosDevice(drive, target, target.Capacity) == 0)
+				{
+					continue;
+				}
+				string device = target.ToString();
+				foreach (string path in recorderPaths)
+				{
+					if (string.Equals(path, device, StringComparison.OrdinalIgnoreCase))
+					{
+						drives.Add(drive);
+						break;
+					}
+				}
+			}
+			return drives.ToArray();
+		}
+
+		/// <summary>
+		/// Opens the disc master, collects the device path of every recorder it enumerates and
+		/// releases every COM object it obtained, closing the master only after a successful Open.
+		/// </summary>
+		private static List<string> GetRecorderPaths()
+		{
+			List<string> paths = new List<string>();
+			IDiscMaster master = (IDiscMaster)Activator.CreateInstance(Type.GetTypeFromCLSID(DiscMasterClsid));
+			try
+			{
+				master.Open();
+				try
+				{
+					IEnumDiscRecorders recorders;
+					master.EnumDiscRecorders(out recorders);
+					try
+					{
+						IDiscRecorder recorder;
+						uint fetched;
+						while (recorders.Next(1, out recorder, out fetched) == 0 && fetched == 1)
+						{
+							try
+							{
+								string path;
+								recorder.GetPath(out path);
+								if (!string.IsNullOrEmpty(path))
+								{
+									paths.Add(path);
+								}
+							}
+							finally
+							{
+								Marshal.ReleaseComObject(recorder);
+							}
+						}
+					}
+					finally
+					{
+						Marshal.ReleaseComObject(recorders);
+					}
+				}
+				finally
+				{
+					master.Close();
+				}
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(master);
+			}
+			return paths;
+		}
 	}
 
 	/// <summary>
@@ -37,6 +135,7 @@
 	 InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	interface IDiscMaster
 	{
+		// Open must succeed before EnumDiscRecorders; each successful Open is paired with Close.
 		void Open();
 		void EnumDiscMasterFormats(out IntPtr ppEnum);
 		void GetActiveDiscMasterFormat(ref Guid lpiid);
@@ -69,6 +168,7 @@
 		void GetRecorderType(out long fTypeCode);
 		void GetDisplayNames([MarshalAs(UnmanagedType.BStr)] ref string pbstrVenderID, [MarshalAs(UnmanagedType.BStr)] ref string pbstrProductID, [MarshalAs(UnmanagedType.BStr)] ref string pbstrRevision);
 		void GetBasePnPID([MarshalAs(UnmanagedType.BStr)] out string pbstrBasePnPID);
+		// The path is the device object name, the same form QueryDosDevice reports for a drive letter.
 		void GetPath([Out, MarshalAs(UnmanagedType.BStr)] out string pbstrPath);
 		/// Return Type: void
 		///ppPropStg: IPropertyStorage**
